The HUD has tutorial-aware click handling for buying gold and gems, but none for hearts: the only heart entry point opens the store unconditionally. Add a heart click that obeys the same tutorial restriction and gives click feedback, so players cannot wander off a guided step.

The class summary describes tutorial checks for the gold and gem click handlers only. For hearts there is just HeartBuy, which calls OpenDialog with SHOP_OPEN_PAGE.HEART straight away: it takes no clicked object, asks nothing about the tutorial and plays no sound. A heart button wired to it would open the store in the middle of a guided step, because the method has no way to tell an intended press from a stray one.

I don't want to put the check inside HeartBuy. Message boxes, the friend list and the ranking list call it from code with no clicked object, and they rely on it opening the heart page directly. A parameter or a tutorial check there would break or block them. A separate public handler, ClickHeartBuy, taking the pressed GameObject leaves HeartBuy as it is and gives the button its own entry point, which ends by calling HeartBuy so the page choice stays in one place.

The rule is the one the summary already states: in the stage or ready tutorial, a press counts only if the object has a child named CheckTouchButton. Take a press in the stage tutorial on an object without that child. Going through HeartBuy today, it reaches OpenDialog with HEART; through the new handler it returns before any sound or dialog. With the child present, or with GameTutorialManager.ActiveSingleton() false, it plays sound 2000 and opens the heart page. I read the mode once and test both values in one condition, since both lead to the same refusal.

The summary has to mention hearts too, or it becomes incomplete. The heart button still needs to be pointed at the new handler in the scene; until then nothing changes for players. A test should pin down both tutorial modes with and without the child, any other mode, no active tutorial, and a direct HeartBuy call during a tutorial, which must still open the page.

@@ -1,6 +1,6 @@
 /*
  * Keeps the player's gold, gem and heart counts on screen by rereading them from DataMgr every
- * frame, and opens the store on a chosen page. The gold and gem click handlers check tutorial mode
+ * frame, and opens the store on a chosen page. The gold, gem and heart click handlers check tutorial mode
  * first. During the stage or ready tutorial, a click goes through only when the clicked object has
  * a child named CheckTouchButton. Every buy method routes through OpenDialog, which maps the
  * private page enum to a store slot type on the GUIStore component found through NGUIMgr. The
@@ -166,6 +166,28 @@
 		OpenDialog(SHOP_OPEN_PAGE.GEM);
 	}
 	
+	/// <summary>
+	/// Click entry for hearts. In the stage or ready tutorial the press counts only if the clicked
+	/// object has a CheckTouchButton child. HeartBuy itself stays unchecked for calls from code.
+	/// </summary>
+	public void ClickHeartBuy(GameObject go)
+	{
+		if(GameTutorialManager.ActiveSingleton() == true)
+		{
+			GameTutorialManager.eGameTutorialMode eMode = GameTutorialManager.instance.GetCurrentTutorialMode();
+			if ((eMode == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_StageTutorial
+				|| eMode == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_ReadyTutorial)
+				&& Util.FindChildObjectFromParent(go, "CheckTouchButton") == null)
+			{
+				return;
+			}
+		}
+		
+		SoundMgr.instance.UISoundPlay(2000);
+		
+		HeartBuy();
+	}
+	
 	public void HeartBuy()
 	{
 		OpenDialog(SHOP_OPEN_PAGE.HEART);
